While an inertia calibration result waits for acceptance, the control shows the previous and the new value together, but the user has to work out the difference by eye before deciding. Show the change from previous to new in a further row below the new value: signed, with the displayed precision and unit, and with a percentage of the previous value, omitted when that value is zero. Keep it current if the shown values or units change. Show the row only when both values are on screen, both read as numbers and their units match. Everything else should stay as it is.

The decision the user makes at the end of an inertia calibration is whether the new value is believable compared with the old one. UpdateControls already prepares for that: currentValuePanel is visible when ShowCurrentValue is set and the handler is not completing, and newValuePanel is visible while CalibrationHandler.IsWaitingForAccept is true. The comment above those assignments says that this is deliberate, so that both values show together. What is missing is the comparison itself.

With a previous value of 0.0250 and a new value of 0.0260, the present code shows the two panels and nothing more. The user has to notice the third decimal place and work out that the difference is 4 percent. With small inertia values that is easy to misread, and a misread leads to a bad calibration being accepted or a good one being repeated.

The two values reach this control as the text of Link_ArInertiaPreviousValue_E and Link_ArInertiaNewValue_E, with the units in the matching _U labels. Something elsewhere fills them, probably by matching control names. I could look for the underlying variables instead, but this class holds no reference to them, and a second source could disagree with what is on screen. Reading the label texts guarantees that the change always refers to the figures the user is looking at.

Because the texts are filled from outside, I cannot assume that they are up to date when UpdateControls runs. The handler may enter the waiting state before the new value arrives. If the change were computed only in UpdateControls, it could keep a stale result. So I subscribe to TextChanged on all four labels in the constructor, after InitializeComponent has created them, and route those events and UpdateControls to one method, UpdateChangePanel.

That method decides visibility from the handler's state, not from newValuePanel.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so reading it back would give wrong answers while the control sits on an undisplayed page. The condition for the previous value is now needed twice, so I put it in a private property, IsPreviousValueShown, which the currentValuePanel assignment uses as well. The expression is the same, so that panel behaves as before.

TextChanged can fire when no handler is assigned, so UpdateChangePanel checks CalibrationHandler for null first and hides the row in that case. The null test has to come before IsPreviousValueShown, which dereferences the handler. UpdateControls calls the method inside its own null check, so nothing changes there.

For parsing I choose decimal over double. A decimal keeps its scale, so 0.0260 minus 0.0250 gives exactly 0.0010, and ToString prints it with four decimals. The row therefore shows +0.0010, matching the precision of the values above it, without my having to count digits. With double I would need rounding and a guessed format. A new value of 0.0240 gives -0.0010 in the same way.

The number style matters more than it seems. I use NumberStyles.Float with the current culture, which accepts a sign, a decimal separator and an exponent but no group separators. If the labels were formatted with a point while the machine uses a culture in which the point groups thousands, allowing groups would read 0.025 as 25 and show a confident but wrong change. Without groups the parse fails and the row stays hidden. The cost is that a value displayed with group separators gets no comparison, which I accept, because a missing row is better than a false one.

The same parse covers placeholders. If a label is empty or holds dashes while no valid value exists, TryParse returns false and no row appears. Units get a similar check: if the two unit texts differ after trimming, subtracting the numbers is meaningless, so the row is hidden. Two empty unit texts count as equal, and the change then appears without a unit.

The percentage is taken relative to the absolute previous value, so its sign always agrees with the sign of the change, even if a previous value were negative. For 0.0250 to 0.0260 it reads (+4.0 %), and for 0.0240 it reads (-4.0 %). When the previous value is zero there is no meaningful ratio, so FormatChangePercent returns an empty string and only the absolute change is shown. I do the division in double, because a tiny previous value could push a decimal quotient out of range.

For layout I put a FlowLayoutPanel into row 6 of tableLayoutPanel1, directly under newValuePanel in row 5. calibrationInformationPanel is already a flow panel holding a label, a value and a unit, so the form is familiar. All new labels size themselves to their text, which avoids fixed positions and clipping when the unit or percentage is long. The panel starts with Visible set to false, so it cannot flash up before the first UpdateControls.

The existing labels take their text from resources, and the new caption has no entry there yet. I assign the defaults in code and call ApplyResources afterwards. That call sets only properties for which it finds an entry, so the caption reads Change: today and a translation can override it later without touching the class. I also considered appending the difference to Link_ArInertiaNewValue_E, but that label belongs to whatever fills it, and my text would be overwritten or would break the parse.

Nothing is coloured or blocked when the change is large. A limit would need a tolerance that I have no basis for, and the accept decision stays with the user. The header comment and the summary of InitializeComponent describe the panels and their rows, so both need to mention the new one.

A test should pin down the visibility rules first: waiting for acceptance with ShowCurrentValue true shows the row, while ShowCurrentValue false, a completing handler, differing units or a non-numeric text each hide it. Next come the texts for 0.0250 to 0.0260, for a decrease, for equal values (0.0000 and 0.0 percent, no sign) and for a previous value of zero. One case should change the new value's text after UpdateControls and expect the row to follow. It still has to be checked on a real form that the row fits the height available to tableLayoutPanel1.

@@ -4,9 +4,12 @@
  * progress bar from the handler's start time. StartTimer runs a countdown on the main form's
  * instrument status panel, and when it expires UpdateControls runs again. That countdown is
  * aborted when the control is disposed.
+ * While a result waits for acceptance, a change row below the new value shows its difference from
+ * the previous value. It is computed from the displayed texts and follows them when they change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AsphaltAdd;
 using CalroVex.CommonComponents.InstrumentAR;
@@ -34,6 +37,12 @@
       InitializeComponent();
 
       _timerController = AsphaltApp.Instance.MainAsphaltForm.InstrumentStatusPanel;
+
+      // The value and unit texts are filled from outside this class, possibly after UpdateControls.
+      Link_ArInertiaPreviousValue_E.TextChanged += InertiaValueTextChanged;
+      Link_ArInertiaPreviousValue_U.TextChanged += InertiaValueTextChanged;
+      Link_ArInertiaNewValue_E.TextChanged += InertiaValueTextChanged;
+      Link_ArInertiaNewValue_U.TextChanged += InertiaValueTextChanged;
     }
 
     private void InertiaCalibrationControlLoad(object sender, EventArgs e) {
@@ -73,9 +82,11 @@
         calibrationInformationPanel.Visible = (CalibrationHandler.IsWaitingForAccept == false && CalibrationHandler.IsCompletingCalibration == false);
         ShowOrHideCalibratingPanel(calibratingPanel, progressBar1);
         // While waiting for acceptance and not completing, this panel and newValuePanel are both
-        // visible (given ShowCurrentValue), so previous and new values show together.
-        currentValuePanel.Visible = ShowCurrentValue && !CalibrationHandler.IsCompletingCalibration;
+        // visible (given ShowCurrentValue), so previous and new values show together, followed by
+        // the change between them.
+        currentValuePanel.Visible = IsPreviousValueShown;
         newValuePanel.Visible = CalibrationHandler.IsWaitingForAccept;
+        UpdateChangePanel();
         UpdateCompletedLabel(labelCompleted);
       }
     }
@@ -90,6 +101,80 @@
 
     private void MyTimeExpired() {
       UpdateControls();
+    }
+
+    /// <summary>
+    /// Whether the state calls for the previous value to be on screen. Requires a non-null handler.
+    /// </summary>
+    private bool IsPreviousValueShown {
+      get { return ShowCurrentValue && !CalibrationHandler.IsCompletingCalibration; }
+    }
+
+    private void InertiaValueTextChanged(object sender, EventArgs e) {
+      UpdateChangePanel();
+    }
+
+    /// <summary>
+    /// Shows the change from the previous to the new value while both are on screen. The row is
+    /// hidden when there is no handler, when the units differ, or when either text is not a number.
+    /// Visibility is derived from the handler and not from the other panels, because their Visible
+    /// property also reads false while a parent is hidden.
+    /// </summary>
+    private void UpdateChangePanel() {
+      decimal previousValue = 0;
+      decimal newValue = 0;
+      bool canCompare = CalibrationHandler != null &&
+          CalibrationHandler.IsWaitingForAccept &&
+          IsPreviousValueShown &&
+          HasSameUnits() &&
+          TryReadValue(Link_ArInertiaPreviousValue_E, out previousValue) &&
+          TryReadValue(Link_ArInertiaNewValue_E, out newValue);
+
+      if(canCompare) {
+        decimal change = newValue - previousValue;
+        changeValueLabel.Text = FormatChange(change);
+        changeUnitsLabel.Text = Link_ArInertiaNewValue_U.Text;
+        changePercentLabel.Text = FormatChangePercent(change, previousValue);
+      }
+      changePanel.Visible = canCompare;
+    }
+
+    /// <summary>
+    /// Two empty unit texts count as the same unit.
+    /// </summary>
+    private bool HasSameUnits() {
+      return string.Equals(Link_ArInertiaPreviousValue_U.Text.Trim(),
+          Link_ArInertiaNewValue_U.Text.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a displayed value in the current culture. Group separators are not accepted: a text
+    /// written with another culture's decimal separator must fail here instead of being read as a
+    /// much larger number.
+    /// </summary>
+    private static bool TryReadValue(Label valueLabel, out decimal value) {
+      return decimal.TryParse(valueLabel.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// A decimal difference keeps the larger number of decimals of its two operands, so the change
+    /// is shown with the same precision as the values it is computed from.
+    /// </summary>
+    private static string FormatChange(decimal change) {
+      string text = change.ToString(CultureInfo.CurrentCulture);
+      return change > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// The change relative to the size of the previous value, so that its sign matches the sign of
+    /// the change. Empty when the previous value is zero, since there is no ratio to show.
+    /// </summary>
+    private static string FormatChangePercent(decimal change, decimal previousValue) {
+      if(previousValue == 0) {
+        return string.Empty;
+      }
+      double percent = (double)change / (double)Math.Abs(previousValue) * 100;
+      return "(" + percent.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + " %)";
     }
 
     protected override void OnIdleTick() {
@@ -124,8 +209,8 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Stacks the panels in tableLayoutPanel1 rows 0 to 5 in this order: before-calibration box,
-    /// calibration time, progress, completed label, previous value, new value.
+    /// Stacks the panels in tableLayoutPanel1 rows 0 to 6 in this order: before-calibration box,
+    /// calibration time, progress, completed label, previous value, new value, change.
     /// </summary>
     private void InitializeComponent()
     {
@@ -150,6 +235,11 @@
             this.label3 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelCompleted = new System.Windows.Forms.Label();
+            this.changePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.changeCaptionLabel = new System.Windows.Forms.Label();
+            this.changeValueLabel = new System.Windows.Forms.Label();
+            this.changeUnitsLabel = new System.Windows.Forms.Label();
+            this.changePercentLabel = new System.Windows.Forms.Label();
             this.panelMain = new System.Windows.Forms.Panel();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.beforeCalibrationGroupBox.SuspendLayout();
@@ -158,6 +248,7 @@
             this.newValuePanel.SuspendLayout();
             this.currentValuePanel.SuspendLayout();
             this.calibratingPanel.SuspendLayout();
+            this.changePanel.SuspendLayout();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +297,7 @@
             this.tableLayoutPanel1.Controls.Add(this.calibratingPanel, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.calibrationInformationPanel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelCompleted, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.changePanel, 0, 6);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // newValuePanel
@@ -276,6 +368,45 @@
             // 
             resources.ApplyResources(this.labelCompleted, "labelCompleted");
             this.labelCompleted.Name = "labelCompleted";
+            // 
+            // changePanel
+            // 
+            this.changePanel.AutoSize = true;
+            this.changePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.changePanel.Controls.Add(this.changeCaptionLabel);
+            this.changePanel.Controls.Add(this.changeValueLabel);
+            this.changePanel.Controls.Add(this.changeUnitsLabel);
+            this.changePanel.Controls.Add(this.changePercentLabel);
+            this.changePanel.Visible = false;
+            this.changePanel.WrapContents = false;
+            resources.ApplyResources(this.changePanel, "changePanel");
+            this.changePanel.Name = "changePanel";
+            // 
+            // changeCaptionLabel
+            // 
+            // The text is a default; a resource entry for this label takes precedence.
+            this.changeCaptionLabel.AutoSize = true;
+            this.changeCaptionLabel.Text = "Change:";
+            resources.ApplyResources(this.changeCaptionLabel, "changeCaptionLabel");
+            this.changeCaptionLabel.Name = "changeCaptionLabel";
+            // 
+            // changeValueLabel
+            // 
+            this.changeValueLabel.AutoSize = true;
+            resources.ApplyResources(this.changeValueLabel, "changeValueLabel");
+            this.changeValueLabel.Name = "changeValueLabel";
+            // 
+            // changeUnitsLabel
+            // 
+            this.changeUnitsLabel.AutoSize = true;
+            resources.ApplyResources(this.changeUnitsLabel, "changeUnitsLabel");
+            this.changeUnitsLabel.Name = "changeUnitsLabel";
+            // 
+            // changePercentLabel
+            // 
+            this.changePercentLabel.AutoSize = true;
+            resources.ApplyResources(this.changePercentLabel, "changePercentLabel");
+            this.changePercentLabel.Name = "changePercentLabel";
             // 
             // panelMain
             // 
@@ -305,6 +436,8 @@
             this.currentValuePanel.PerformLayout();
             this.calibratingPanel.ResumeLayout(false);
             this.calibratingPanel.PerformLayout();
+            this.changePanel.ResumeLayout(false);
+            this.changePanel.PerformLayout();
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -335,6 +468,11 @@
     private System.Windows.Forms.Panel panelMain;
     private System.Windows.Forms.ErrorProvider errorProvider;
     private System.Windows.Forms.Label labelCompleted;
+    private System.Windows.Forms.FlowLayoutPanel changePanel;
+    private System.Windows.Forms.Label changeCaptionLabel;
+    private System.Windows.Forms.Label changeValueLabel;
+    private System.Windows.Forms.Label changeUnitsLabel;
+    private System.Windows.Forms.Label changePercentLabel;
 
     #endregion
   }
